The usage line offers the style and the path as two separate optional arguments, but leaving out the style does not work. `SmartUIExample.exe folder C:\Photos` ignores the path without a word and opens the browser in the current directory. A misspelt style is swallowed in the same way and shows SMFStyle. A starting folder given directly after the name should be honoured. A second argument that cannot be understood should be named on the error output, followed by the usage, with exit code 2. Command lines that spell out `smf` or `metro` must behave as they do now.

The usage text reads `NAME [smf|metro] [PATH]`, with each optional argument in its own pair of brackets. By the usual reading, either can be left out without the other. The code in `Main` does not do that. It is strictly positional: the style is decided by `args[1] == "metro"`, and the path is taken from `args[2]` only when there are more than two arguments.

The cause is that nothing ever asks whether the second argument is a style at all. Everything except the exact text `metro` falls into the SMFStyle branch, and the comment above that line says so openly. A path in that position is therefore read as "not metro", and then it is dropped, because the path expression only looks one place further along.

Take `folder C:\Photos`. Today `args.Length` is 2, `args[1]` is not `metro`, so the style is SMFStyle. `args.Length > 2` is false, so `path` becomes `Environment.CurrentDirectory`. The user typed a folder that the usage line invites them to type, and the browser opens somewhere else without any message. With the new reading, `C:\Photos` is not one of the two style words, no third argument follows, and if the directory exists it becomes `path`, while the style stays at the SMFStyle default.

Take `list metor` as the second example. Today it shows the list in SMFStyle, and somebody comparing the two presets may believe they are looking at the metro one. Under the new reading `metor` is neither a style word nor, in all likelihood, a directory. The program then prints `neither a style nor an existing folder: metor`, then the usage, and returns 2. That is a visible change for anyone who passes an arbitrary word there, but such a word never had a meaning in the usage text, and for an example program that exists to show a chosen style, a silent wrong style is worse than a refusal.

The smallest conceivable remedy is to treat any second argument that is not a style as the path. I don't want that, because it only moves the silence: `metor` would be handed to the file browser as a folder name, and for a plain control it would still be ignored. Once one position can hold two different things, something has to tell them apart, and `Directory.Exists` is the natural test for a starting folder. The other cheap way out is to rewrite the usage so that the path requires a style. That would make the text honest, but it leaves the awkward command line in place and still does nothing about misspellings.

With three arguments there is no ambiguity about the positions, because a path is already present in the last one. So if the second is not `smf` or `metro` there, it can only be a wrong style, and the message is `unknown style:` with the word. This also catches the swapped order, `folder C:\Photos metro`. Today that takes SMFStyle and sets `path` to the text `metro`, which is wrong on both counts. I considered accepting either order, but the usage states one order, and guessing beyond it invites more confusion than it saves.

When the style is spelled out, everything has to stay as it is. `folder metro C:\Photos` still gives MetroStyle and that path, `folder smf` still gives SMFStyle and the current directory, and a name on its own still gets both defaults. I also leave the third argument unchecked: a folder there that does not exist goes to the dialog exactly as typed, as it does now. What the dialog makes of it is its own affair, and checking it here would alter a form that is already unambiguous. The existence check is only needed where the argument has to be told apart from a misspelling.

One genuine overlap remains: a directory in the current folder that is itself called `metro` or `smf`. The style word has to win, since that is what the command line means today. The user can write `.\metro` to mean the folder, because that text does not equal the style word and `Directory.Exists` resolves it relative to the current directory. This is worth a line in the class summary, next to the usage. Style words also stay case-sensitive, so `Metro` is now refused unless a directory by that name exists, where it used to produce SMFStyle quietly.

An empty second argument, as a script with an unset variable might pass, is refused too. `Directory.Exists` returns false for an empty string, and with a path behind it the empty text is an unknown style. I think that is right, since it is neither of the two documented words, though it is the one case where a sloppy script could notice the difference.

For the shape, I put the reading into a `ReadOptions` method that hands back the style choice and the path through `out` parameters and returns either null or a message. The style comes back as a `bool`, which leaves the conditional that picks `MetroStyle.UIStyle` or `SMFStyle.UIStyle` where it is in `Main`. The check runs before the `TimingManager` set-up, so a bad command line ends before any control has been created. `System.IO.Directory` is part of the standard library and needs nothing special.

The usage text is now needed in two situations, the unknown name and the bad argument, so it moves into a small `Usage` method that prints the same sentence to the error output and returns 2. Both exits then cannot drift apart. The opening comment of the file describes the old rule for the second and third arguments, so it has to be reworded, and the old remark in `Main` about any other argument selecting SMFStyle becomes false and goes.

A test can pin most of this on `ReadOptions` without opening a window. The cases I would fix are a name alone, each style word with and without a path, an existing temporary directory directly after the name, a word that is neither, and the swapped order. The first groups should return null with the expected style and path, the last two a message. At process level, a bad second argument should give exit code 2 and leave the standard output empty.

@@ -1,8 +1,10 @@
 /*
  * Builds one SmartUIFramework control or opens one dialog, chosen by the first argument, and
- * reports on the console what the user did. The second argument selects MetroStyle when it is
- * "metro" and SMFStyle otherwise. The third argument is the file browser's starting folder and
- * defaults to the current directory. A name that CreateControl knows is shown filling a
+ * reports on the console what the user did. "smf" or "metro" as the second argument selects
+ * SMFStyle or MetroStyle, and SMFStyle is used when neither is given. The file browser's starting
+ * folder follows the style, or stands in its place as the second argument, and defaults to the
+ * current directory. A second argument that can be read as neither is reported together with the
+ * usage, and the program returns 2. A name that CreateControl knows is shown filling a
  * ControlForm until the form closes. Any other name is tried as a dialog, whose result Print lists
  * property by property through reflection. A name matching neither prints the usage and returns 2.
  */
@@ -21,6 +23,8 @@
 /// <summary>
 /// Shows one control or dialog of SmartUIFramework by name and prints what a dialog returned:
 ///   SmartUIExample.exe NAME [smf|metro] [PATH]
+/// The style and the path can each be left out. A path without a style has to be an existing
+/// folder; one that is itself called smf or metro is written as .\smf or .\metro.
 /// controls: list button label header textbox calendar tabs animation
 /// dialogs: normal radio checkbox text numeric date time folder file
 /// </summary>
@@ -30,9 +34,16 @@
     static int Main(string[] args)
     {
         string name = args.Length > 0 ? args[0] : "";
-        // Any second argument other than "metro", including none at all, selects SMFStyle.
-        AppHelper.Style = args.Length > 1 && args[1] == "metro" ? MetroStyle.UIStyle : SMFStyle.UIStyle;
-        string path = args.Length > 2 ? args[2] : Environment.CurrentDirectory;
+        bool metro;
+        string path;
+        // A bad argument ends the program here, before any control is created.
+        string problem = ReadOptions(args, out metro, out path);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            return Usage();
+        }
+        AppHelper.Style = metro ? MetroStyle.UIStyle : SMFStyle.UIStyle;
 
         // A bare control, with its handle created at once on this STA thread, is given to
         // TimingManager before any framework control is built.
@@ -88,6 +99,14 @@
                 Console.WriteLine("file: " + FileBrowserDialog.ShowDialog(path, true, "*.txt|*.png"));
                 return 0;
         }
+        return Usage();
+    }
+
+    /// <summary>
+    /// Prints the usage to the error output and returns the exit code for a wrong command line.
+    /// </summary>
+    static int Usage()
+    {
         Console.Error.WriteLine("usage: SmartUIExample.exe NAME [smf|metro] [PATH]");
         return 2;
     }
@@ -171,6 +190,37 @@
         return new ImageContainer(bitmap);
     }
 
+    /// <summary>
+    /// Reads the style and the starting folder that may follow the name. Without them the style is
+    /// SMFStyle and the folder is the current directory. Returns null when the arguments make
+    /// sense, and otherwise a message that names the wrong one.
+    /// </summary>
+    static string ReadOptions(string[] args, out bool metro, out string path)
+    {
+        metro = false;
+        path = Environment.CurrentDirectory;
+        if (args.Length < 2)
+            return null;
+
+        string second = args[1];
+        if (second == "smf" || second == "metro")
+        {
+            metro = second == "metro";
+            // After a style the path is handed on as it was typed, without a check.
+            if (args.Length > 2)
+                path = args[2];
+            return null;
+        }
+        // With a third argument the path is already there, so the second was meant as a style.
+        if (args.Length > 2)
+            return "unknown style: " + second;
+        // Only an existing folder counts as a path here, so that a misspelt style is noticed.
+        if (!Directory.Exists(second))
+            return "neither a style nor an existing folder: " + second;
+        path = second;
+        return null;
+    }
+
     static void Print(object result)
     {
         // A null result prints "result: none" instead of being reflected over.
